When a run ends, the game-over screen is rebuilt on every frame for as long as it stays up. The bonus apple's collider is switched back on each frame, so a bonus hit does not keep it off and the ad reward can be triggered more than once in a single game over. The bamboo menu is also pushed back into physics every frame. The Android back key has the same problem and fires again on every frame it is held. The game-over screen should be set up once per game over, and each back-key press should act once.

Right now the game-over handling in Update is driven by the level of the public GameOver flag, not by its change. Whenever GameOver is true, the block sets isPaused, calls GameOverMenu and MenuDrops, sets GameFinishedMenu, and checks the music. It does this on every frame until GameMainMenu, StartMatch, LevelSelector or ShowCredits clears the flag. The comment above the block says so openly. Most of that work is harmless to repeat, but GameOverMenu is not.

GameOverMenu ends by enabling the BonusApple collider. The comment there explains why: a bonus hit disables the collider, and this re-enables it so the apple can be shot at the next game over. That only works if GameOverMenu runs once per game over. Because Update calls it on every game-over frame, the collider comes back on the frame after the hit. Until the screen changes, the apple can be hit again and the bonus logic can probably fire again. That is a real bug on the screen where the ad reward is offered. GameOverMenu also re-activates BonusApple and the scrolls every frame, which would undo anything that hides them in the meantime.

MenuDrops has a similar issue. It sets isKinematic to false on the bamboo menu every frame. If anything lifts the menu with MenuaMovesBackUp while GameOver is still set, the next frame drops it again. KunaiController calls MenuaMovesBackUp. It probably does so together with StartMatch or LevelSelector, which clear GameOver anyway, so this matters less than the collider. Still, the menu should drop once on entering the game-over screen, not be forced down repeatedly.

The wave-two switch follows the same every-frame pattern. Update looks up the five TargetSpawner components and sets phase2 on any whose gameTimer is at least 50. During a game over, GameOverMenu then clears phase2 on all five later in the same frame. The comment says phase2 therefore only holds during play. Once GameOverMenu runs just once, that arrangement breaks: Update would set phase2 on the second game-over frame and nothing would clear it. So the switch itself has to skip the game-over state. With that change, "phase2 only during play" becomes a plain condition rather than a side effect of frame ordering.

The back key is the last instance. Input.GetKey is true on every frame the key is held, so a press that lasts 30 frames calls MainMenuButton 30 times. Each call rebuilds the main menu, drops the bamboo menu again and toggles the credit objects. The comment above it points this out. Input.GetKeyDown is true only on the frame the key goes down, which is what a back press means.

For the game-over block, I want edge-triggered setup while keeping the per-frame parts that are cheap and safe. A private bool will record whether the game-over screen has been built for the current game over. When GameOver is true and the bool is false, Update sets it, calls GameOverMenu and calls MenuDrops. isPaused = true, GameFinishedMenu = true and the music check stay per-frame, exactly as now. Repeating them is harmless, and it keeps the pause forced and the menu music restarting if something stops it during the screen. When GameOver is false, an else branch clears the bool so the next game over builds its screen again.

I considered clearing the bool inside every method that clears GameOver: GameMainMenu, InGame, LevelSelector, ShowCredits and StartMatch. That would repeat the file's habit of copying the same lines into every screen method, which the class summary already calls a maintenance burden. It would also miss any other script that writes GameOver directly, since the field is public. The else branch in Update catches every way the flag can be cleared. Its one gap is GameOver going false and back to true within a single frame, before Update runs. That would need a match to start and end in the same frame, which the spawn timers make implausible.

I also considered moving the phase2 clearing out of GameOverMenu into Update. I am leaving it in GameOverMenu, because its comment ties it to the game-over menu and it now runs once at entry. That is the right moment to stop wave two. Update simply stops setting phase2 while GameOver is true.

Update and GameOverMenu each spell out five GetComponent calls and five separate if-blocks or assignments. Since I am touching both places, I will put the lookup in one private method that returns the five TargetSpawner components as an array, and loop over it in both. It still calls GetComponent on each use, as today, so spawners reassigned in the inspector are picked up the same way. I am not caching in Start. The Wave2Spawners fields are public and set from outside, so lookup timing should stay as it is. Keeping them public and unchanged means the scene setup that assigns Wave2Spawners5 and the others still compiles.

Here is an example of the collider fix. A player reaches game over and shoots the bonus apple on the fifth game-over frame, which disables its collider. Today, on the sixth frame GameOverMenu sets col.enabled = true again, and the apple is shootable until the screen changes. With the new lines, GameOverMenu ran only on the first game-over frame. The collider stays off, and only the next game over re-enables it, or StartMatch, which already enables it for the new run.

Here is an example of the wave-two switch. A spawner has gameTimer at 50. During play, both versions set phase2 to true. During game over, today's Update sets it true and GameOverMenu clears it in the same frame, so it ends each frame false. With the new lines, the switch is skipped while GameOver is set, and the one-time GameOverMenu call has already cleared it, so it also ends each frame false. TargetSpawner probably only reads phase2 and does not set it itself; if it does, it would be worth checking. The observable phase2 value at the end of each game-over frame is the same either way.

Several comments have to change with the behaviour. The back-key comment needs to describe one call per press. The wave-two comment can no longer say GameOverMenu clears phase2 in the same frame. The game-over block comment must separate the one-time setup from the per-frame flags. The collider comment in GameOverMenu should note that it runs once per game over. In GameMainMenu, the remark that clearing GameOver stops the block from re-running should also say that it re-arms the setup for the next game over. The early return after MainMenuButton, the score texts and the music check stay as they are.

A test should pin down four things. First, with GameOver held true over several Update calls, GameOverMenu's effects happen once: disabling the BonusApple collider after the first call leaves it disabled after later calls. Second, clearing GameOver through GameMainMenu and setting it again re-enables the collider on the next Update. Third, phase2 stays false on all five spawners across game-over frames even when their gameTimer is 50 or more, and becomes true during play at that threshold. Fourth, on Android a held back key produces one MainMenuButton call, not one per frame.

@@ -52,6 +52,9 @@
     //GameObjects
     public GameObject Wave2Spawners1, Wave2Spawners2, Wave2Spawners3, Wave2Spawners4, Wave2Spawners5;
     
+    //remembers that the game over screen has been set up for the current game over
+    bool gameOverScreenShown;
+    
 
     // Start is called before the first frame update
     void Start()
@@ -67,9 +70,9 @@
     //Check if the user is on phone and goes to the main menu on phone back button pressed
     void Update()
         {
-            // GetKey stays true on every frame the back key is held, so MainMenuButton repeats on
-            // each of those frames.
-            if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+            // GetKeyDown is only true on the frame the back key goes down, so holding the key
+            // calls MainMenuButton once per press.
+            if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
                 MainMenuButton();
                 // Returning skips the score texts and the game-over handling for this frame.
@@ -86,50 +89,36 @@
             PlayerHighScore.text = "HighScore " + PlayerPrefs.GetInt("HighScore");
             
             //transfer phase to other targetspawners when wave 1 timer expires
-            TargetSpawner spawner1 = Wave2Spawners1.gameObject.GetComponent<TargetSpawner>();
-            TargetSpawner spawner2 = Wave2Spawners2.gameObject.GetComponent<TargetSpawner>();
-            TargetSpawner spawner3 = Wave2Spawners3.gameObject.GetComponent<TargetSpawner>();
-            TargetSpawner spawner4 = Wave2Spawners4.gameObject.GetComponent<TargetSpawner>();
-            TargetSpawner spawner5 = Wave2Spawners5.gameObject.GetComponent<TargetSpawner>();
-    
-            // The switch is made again every frame once a spawner's gameTimer reaches 50. While
-            // GameOver is set, GameOverMenu clears phase2 again later in this same frame, so
-            // phase2 only holds during play.
-            if (spawner1.gameTimer >= 50)
+            // The switch is made every frame once a spawner's gameTimer reaches 50, but only during
+            // play. While GameOver is set it is skipped, so phase2 stays cleared after GameOverMenu
+            // has cleared it once.
+            if (!GameOver)
             {
-                spawner1.phase2 = true;
+                foreach (TargetSpawner spawner in WaveTwoSpawners())
+                {
+                    if (spawner.gameTimer >= 50)
+                    {
+                        spawner.phase2 = true;
+                    }
+                }
             }
-            
-            if (spawner2.gameTimer >= 50)
-            {
-                spawner2.phase2 = true;
-            }
-            
-            
-            if (spawner3.gameTimer >= 50)
-            {
-                spawner3.phase2 = true;
-            }
-            
-            if (spawner4.gameTimer >= 50)
-            {
-                spawner4.phase2 = true;
-            }
-            
-            if (spawner5.gameTimer >= 50)
-            {
-                spawner5.phase2 = true;
-            }
-            
             
             // stop spawning targets and stop targetspawner timer in case a phase is still going on when player dies and bring up main menu
             if (GameOver)
             {
-               // This block runs on every frame while GameOver stays true. It stops only when
+               // The game-over screen is built and the menu dropped only on the first game-over
+               // frame, so a bonus hit that disables the BonusApple collider is not undone on the
+               // next frame.
+               if (!gameOverScreenShown)
+               {
+                   gameOverScreenShown = true;
+                   GameOverMenu();
+                   MenuDrops();
+               }
+               
+               // These stay set on every frame while GameOver stays true. The block stops only when
                // GameMainMenu, StartMatch, LevelSelector or ShowCredits clears GameOver.
                isPaused = true;
-               GameOverMenu();
-               MenuDrops();
                GameFinishedMenu = true;
                
                // The check keeps the music from being restarted on every game-over frame.
@@ -138,6 +127,11 @@
                    FindObjectOfType<AudioManager>().Play("MainMenuMusic");
                }
                
+            }
+            else
+            {
+               // Once GameOver is cleared, the next game over builds its screen again.
+               gameOverScreenShown = false;
             }
         }
     
@@ -236,18 +230,11 @@
     // sets the gameover Menu
     void GameOverMenu()
     {
-        TargetSpawner spawner1 = Wave2Spawners1.gameObject.GetComponent<TargetSpawner>();
-        TargetSpawner spawner2 = Wave2Spawners2.gameObject.GetComponent<TargetSpawner>();
-        TargetSpawner spawner3 = Wave2Spawners3.gameObject.GetComponent<TargetSpawner>();
-        TargetSpawner spawner4 = Wave2Spawners4.gameObject.GetComponent<TargetSpawner>();
-        TargetSpawner spawner5 = Wave2Spawners5.gameObject.GetComponent<TargetSpawner>();
-
         // Clearing phase2 on all five spawners stops wave two while the game-over menu is up.
-        spawner2.phase2 = false;
-        spawner3.phase2 = false;
-        spawner4.phase2 = false;
-        spawner5.phase2 = false;
-        spawner1.phase2 = false;
+        foreach (TargetSpawner spawner in WaveTwoSpawners())
+        {
+            spawner.phase2 = false;
+        }
 
         Deleter1.gameObject.SetActive(true);
         Deleter2.gameObject.SetActive(true);
@@ -264,9 +251,24 @@
         LevelSelectorScroll.SetActive(true);
         LevelSelecterTarget.gameObject.SetActive(true);
         // A bonus hit disables this collider. Turning it back on lets the bonus apple be shot
-        // again at the next game over.
+        // again at the next game over. Update calls this only once per game over, so after a
+        // bonus hit the collider stays off until the next game over.
         Collider col = BonusApple.gameObject.GetComponent<Collider>();
         col.enabled = true;
+    }
+    
+    //gets the targetspawners that take over when wave 1 timer expires
+    TargetSpawner[] WaveTwoSpawners()
+    {
+        // The components are looked up on every call, so spawners assigned later are picked up.
+        return new TargetSpawner[]
+        {
+            Wave2Spawners1.gameObject.GetComponent<TargetSpawner>(),
+            Wave2Spawners2.gameObject.GetComponent<TargetSpawner>(),
+            Wave2Spawners3.gameObject.GetComponent<TargetSpawner>(),
+            Wave2Spawners4.gameObject.GetComponent<TargetSpawner>(),
+            Wave2Spawners5.gameObject.GetComponent<TargetSpawner>()
+        };
     }
     
     //sets main menu
@@ -292,7 +294,8 @@
         YouMissedATargetScroll.SetActive(false);
         YouMissedATargetui.SetActive(false);
         GameFinishedMenu = false;
-        // Clearing GameOver stops the game-over block in Update from re-running on the next frame.
+        // Clearing GameOver stops the game-over block in Update on the next frame and lets the
+        // next game over build its screen again.
         GameOver = false;
         Deleter1.gameObject.SetActive(true);
         Deleter2.gameObject.SetActive(true);
